The inflow values form cannot open if any line of Inflow1.form to Inflow4.form has fewer than twelve space-separated values. That includes a blank line, such as a stray empty line at the end of the file. The exception escapes the form's constructor, so the form never appears, and the file is left open.

The four loaders also repeat the same twelve-cell code, which makes them easy to get out of step.

Wanted behaviour:
- A short line loads the values it has and leaves the other cells empty.
- Blank lines are skipped.
- Each value lands in the row that was just added.
- All four tables read a line the same way.
- The file format stays as it is.

Today readPritoky1 to readPritoky4 share one shape. Each checks that its InflowN.form exists and opens it with ReadWrite sharing. Then it loops over the lines: it calls Rows.Add on its grid, splits the line on a single space, and writes strsp[0] through strsp[11] into twelve cells addressed by name. The names are "A" to "G", "CH", then "I" to "L", with the grid number as a suffix for grids 2 to 4. A counter g starts at 0 and counts up to address the new row. After the loop the reader is closed with sr.Close.

The weakness is in the indexing. Every line is assumed to split into at least twelve fields.

Take the line "1 2 3". It splits into three fields. The loop adds a row, sets A to "1", B to "2" and C to "3", and then strsp[3] throws IndexOutOfRangeException.

A blank line is worse in one way. It splits into a single empty field, so A is set to "" before strsp[1] throws. Nothing catches the exception. It leaves the loader, then removeTabs, then the constructor.

The form is created with new Hodnoty_pritokuOptVst().Show() in the main program, and a test opens it as well. One malformed line therefore means the window does not open at all. The sr.Close call after the loop is skipped, so the file handle stays open until the stream is collected. A trailing empty line is a very ordinary thing for a text file to have, so this is not an exotic case.

The row counter g is a second, smaller fault. The existing comment admits it only matches the new row if the grid was empty when the method started. Rows.Add already returns the index of the row it inserted, so the counter is unnecessary.

The same twelve assignments are copied into four methods, differing only in the grid field and the name suffix. That copying is why one fix would otherwise have to be made four times.

The fix is to move the handling of one line into a single private method that all four loaders call. It takes the grid, the line and the suffix. The twelve column names go into one static readonly array in their stored order, including "CH" in eighth place. The method builds each cell name from the array entry plus the suffix.

Grid 1 passes an empty suffix, because its cells are plain "A" to "L". Grids 2 to 4 pass "2", "3" and "4", which gives "A2", "CH3", "L4" and so on, exactly the names used now.

Inside the method:
- A line whose trimmed length is zero adds no row.
- Otherwise the line is split on a single space, exactly as before.
- The row index is taken from the return value of Rows.Add.
- The method writes Math.Min(strsp.Length, 12) fields, so a short line fills only the cells it has values for and leaves the rest unset.
- Fields beyond the twelfth are ignored, as they are today.

I considered splitting with RemoveEmptyEntries to tolerate doubled spaces, but I am deliberately not doing it. Today two adjacent spaces yield an empty field that occupies its own cell and keeps the later values in their columns. That is most likely how an empty cell round-trips when a table is saved and read back. Collapsing the separators would shift every later value one cell to the left and silently change what an existing file means.

The single-space split therefore stays. The method's doc comment says outright that an empty field between two spaces keeps its place. Skipping whitespace-only lines is safe, because such a line cannot carry twelve meaningful fields in any file that loads today.

I also thought about wrapping each reader in a using block so the file closes on any exception. Once short and blank lines no longer throw, the only remaining source of an exception inside the loop is a cell name missing from the grid. That would be a programming error, not a data error. I am keeping the existing sr.Close calls and the FileStream/StreamReader setup untouched, so the sharing mode and the "file missing means empty grid" behaviour are exactly as they are now.

The now-dead locals go away in each loader: g, sep and strsp. Each loop becomes a call to the helper followed by the existing str = sr.ReadLine().

Several comments become false and need mending:
- The long comment in readPritoky1 about single-space splitting and short lines throwing moves, in corrected form, into the helper's doc.
- The remark in readPritoky2 that a line with fewer fields throws disappears.
- The remark in readPritoky3 about g assuming an empty grid disappears.
- The comment before sr.Close in readPritoky4 drops its sentence about a short line skipping the call.
- The summary of readPritoky1 changes to say that non-blank lines become rows and that up to twelve fields fill A to L.
- The summaries of readPritoky2 to readPritoky4 say "same parsing as readPritoky1" and stay true.

The loaders for grids 5 to 8 are called from removeTabs but are probably defined in another part of the partial class. I leave them as they are here. They could adopt the helper later with suffixes "5" to "8", but that still has to be checked against their cell names.

Here is a concrete comparison for Inflow2.form containing "1 2 3 4 5 6 7 8 9 10 11 12", then "5 6 7", then an empty final line:
- Today the first line fills A2 to L2 with "1" to "12". The second line adds a row, sets A2 to C2, and throws on strsp[3], so the constructor fails.
- With the new code the first row is identical. The second row gets A2 = "5", B2 = "6" and C2 = "7", with D2 to L2 left empty. The empty line adds nothing, and the form opens with two rows.

A line with a doubled space behaves the same before and after. Take "1  3 4 5 6 7 8 9 10 11 12 13": it gives A = "1", B = "", C = "3" and so on up to L = "12", and "13" is dropped.

Callers see no signature change. The constructor, removeTabs and every field keep their names. The only new members are private.

A test should open the form with an Opt_config.set pointing at a project folder whose Inflow1.form has a short line and a blank trailing line. It should then assert:
- the form opens;
- the grid has one row per non-blank line;
- cells past the short line's last field are null;
- a doubled space still leaves an empty cell in its own column.

@@ -65,6 +65,11 @@
 		/// the same letters with their number as a suffix, such as "A2".
 		/// </summary>
 		private DataGridView dgHodPritoku1;
+		/// <summary>
+		/// Cell names in the order the fields of an inflow line are stored. The eighth name is
+		/// "CH", which sits between "G" and "I". Grids 2 to 4 add their number to each name.
+		/// </summary>
+		private static readonly string[] sloupcePritoku = { "A", "B", "C", "D", "E", "F", "G", "CH", "I", "J", "K", "L" };
 		private Button allDelete1;
 		private Label label4;
 		private Button openFile1;
@@ -544,9 +549,10 @@
 
 
 		/// <summary>
-		/// Fills dgHodPritoku1 from Inflow1.form in the project folder. Each text line becomes one
-		/// grid row, and its first twelve space-separated fields go to cells A to L in order. The
-		/// values are stored as strings, not parsed as numbers.
+		/// Fills dgHodPritoku1 from Inflow1.form in the project folder. Each non-blank text line
+		/// becomes one grid row, and its space-separated fields go to cells A to L in order, up to
+		/// twelve of them. A shorter line leaves the remaining cells empty instead of stopping the
+		/// load. The values are stored as strings, not parsed as numbers.
 		/// </summary>
 		private void readPritoky1()
 		{
@@ -558,38 +564,12 @@
 				// for writing.
 				System.IO.FileStream fs1 = new System.IO.FileStream(projektPatch + "\\Inflow1.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				System.IO.StreamReader sr = new System.IO.StreamReader(fs1);
-				// g is the index of the row just added. It matches that row only if the grid held
-				// no rows before this method ran, because Rows.Add appends at the end.
-				int g = 0;
 				string str = sr.ReadLine();
-				char[] sep = { ' ' };
-
-				string[] strsp;
 
 				while (str != null)
 				{
-					this.dgHodPritoku1.Rows.Add();
-					// Split uses a single space. For example, "1 2 3 4 5 6 7 8 9 10 11 12" gives
-					// twelve fields, A=1 through L=12. Two adjacent spaces produce an empty field
-					// and shift the later values one cell to the right. A line with fewer than
-					// twelve fields, including a blank line, makes the strsp index throw
-					// IndexOutOfRangeException. Fields beyond the twelfth are ignored.
-					strsp = str.Split(sep);
-					this.dgHodPritoku1.Rows[g].Cells["A"].Value = strsp[0].ToString();
-					this.dgHodPritoku1.Rows[g].Cells["B"].Value = strsp[1].ToString();
-					this.dgHodPritoku1.Rows[g].Cells["C"].Value = strsp[2].ToString();
-					this.dgHodPritoku1.Rows[g].Cells["D"].Value = strsp[3].ToString();
-					this.dgHodPritoku1.Rows[g].Cells["E"].Value = strsp[4].ToString();
-					this.dgHodPritoku1.Rows[g].Cells["F"].Value = strsp[5].ToString();
-					this.dgHodPritoku1.Rows[g].Cells["G"].Value = strsp[6].ToString();
-					// The eighth field goes to the cell named "CH", which sits between "G" and "I"
-					// in the name sequence.
-					this.dgHodPritoku1.Rows[g].Cells["CH"].Value = strsp[7].ToString();
-					this.dgHodPritoku1.Rows[g].Cells["I"].Value = strsp[8].ToString();
-					this.dgHodPritoku1.Rows[g].Cells["J"].Value = strsp[9].ToString();
-					this.dgHodPritoku1.Rows[g].Cells["K"].Value = strsp[10].ToString();
-					this.dgHodPritoku1.Rows[g].Cells["L"].Value = strsp[11].ToString();
-					g++;
+					// Grid 1 uses the plain cell names, so the suffix is empty.
+					this.zapisRadekPritoku(this.dgHodPritoku1, str, "");
 					str = sr.ReadLine();
 				}
 				// Closing the StreamReader also closes the underlying FileStream fs1.
@@ -607,31 +587,11 @@
 			{
 				System.IO.FileStream fs1 = new System.IO.FileStream(projektPatch + "\\Inflow2.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				System.IO.StreamReader sr = new System.IO.StreamReader(fs1);
-				int g = 0;
 				string str = sr.ReadLine();
-				char[] sep = { ' ' };
-
-				string[] strsp;
 
 				while (str != null)
 				{
-					this.dgHodPritoku2.Rows.Add();
-					strsp = str.Split(sep);
-					// The same twelve-field rule applies here: a line with fewer fields throws,
-					// and the values stay text.
-					this.dgHodPritoku2.Rows[g].Cells["A2"].Value = strsp[0].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["B2"].Value = strsp[1].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["C2"].Value = strsp[2].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["D2"].Value = strsp[3].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["E2"].Value = strsp[4].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["F2"].Value = strsp[5].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["G2"].Value = strsp[6].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["CH2"].Value = strsp[7].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["I2"].Value = strsp[8].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["J2"].Value = strsp[9].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["K2"].Value = strsp[10].ToString();
-					this.dgHodPritoku2.Rows[g].Cells["L2"].Value = strsp[11].ToString();
-					g++;
+					this.zapisRadekPritoku(this.dgHodPritoku2, str, "2");
 					str = sr.ReadLine();
 				}
 				sr.Close();
@@ -648,30 +608,11 @@
 			{
 				System.IO.FileStream fs1 = new System.IO.FileStream(projektPatch + "\\Inflow3.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				System.IO.StreamReader sr = new System.IO.StreamReader(fs1);
-				int g = 0;
 				string str = sr.ReadLine();
-				char[] sep = { ' ' };
-
-				string[] strsp;
 
 				while (str != null)
 				{
-					this.dgHodPritoku3.Rows.Add();
-					strsp = str.Split(sep);
-					// Row index g again assumes dgHodPritoku3 started with no rows.
-					this.dgHodPritoku3.Rows[g].Cells["A3"].Value = strsp[0].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["B3"].Value = strsp[1].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["C3"].Value = strsp[2].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["D3"].Value = strsp[3].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["E3"].Value = strsp[4].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["F3"].Value = strsp[5].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["G3"].Value = strsp[6].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["CH3"].Value = strsp[7].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["I3"].Value = strsp[8].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["J3"].Value = strsp[9].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["K3"].Value = strsp[10].ToString();
-					this.dgHodPritoku3.Rows[g].Cells["L3"].Value = strsp[11].ToString();
-					g++;
+					this.zapisRadekPritoku(this.dgHodPritoku3, str, "3");
 					str = sr.ReadLine();
 				}
 				sr.Close();
@@ -690,35 +631,41 @@
 				// process writing the file does not block the read.
 				System.IO.FileStream fs1 = new System.IO.FileStream(projektPatch + "\\Inflow4.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				System.IO.StreamReader sr = new System.IO.StreamReader(fs1);
-				int g = 0;
 				string str = sr.ReadLine();
-				char[] sep = { ' ' };
-
-				string[] strsp;
 
 				while (str != null)
 				{
-					this.dgHodPritoku4.Rows.Add();
-					strsp = str.Split(sep);
-					this.dgHodPritoku4.Rows[g].Cells["A4"].Value = strsp[0].ToString();
-					this.dgHodPritoku4.Rows[g].Cells["B4"].Value = strsp[1].ToString();
-					this.dgHodPritoku4.Rows[g].Cells["C4"].Value = strsp[2].ToString();
-					this.dgHodPritoku4.Rows[g].Cells["D4"].Value = strsp[3].ToString();
-					this.dgHodPritoku4.Rows[g].Cells["E4"].Value = strsp[4].ToString();
-					this.dgHodPritoku4.Rows[g].Cells["F4"].Value = strsp[5].ToString();
-					this.dgHodPritoku4.Rows[g].Cells["G4"].Value = strsp[6].ToString();
-					// Eighth field into "CH4", matching the "CH" naming of the other grids.
-					this.dgHodPritoku4.Rows[g].Cells["CH4"].Value = strsp[7].ToString();
-					this.dgHodPritoku4.Rows[g].Cells["I4"].Value = strsp[8].ToString();
-					this.dgHodPritoku4.Rows[g].Cells["J4"].Value = strsp[9].ToString();
-					this.dgHodPritoku4.Rows[g].Cells["K4"].Value = strsp[10].ToString();
-					this.dgHodPritoku4.Rows[g].Cells["L4"].Value = strsp[11].ToString();
-					g++;
+					this.zapisRadekPritoku(this.dgHodPritoku4, str, "4");
 					str = sr.ReadLine();
 				}
-				// Closes the reader and with it the file stream. An exception from a short line
-				// earlier would skip this call.
+				// Closes the reader and with it the file stream.
 				sr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes one line of an inflow file into a new row of the given grid. The line is split
+		/// on single spaces, so an empty field between two adjacent spaces keeps its own cell and
+		/// the later values stay in their columns. Field k goes to the cell named
+		/// sloupcePritoku[k] followed by the suffix. Only as many cells are filled as the line has
+		/// fields, up to twelve: fields beyond the twelfth are ignored, and the remaining cells of
+		/// a shorter line stay empty. A line that is empty or holds only spaces adds no row.
+		/// </summary>
+		private void zapisRadekPritoku(DataGridView grid, string str, string pripona)
+		{
+			if (str.Trim().Length > 0)
+			{
+				char[] sep = { ' ' };
+				string[] strsp = str.Split(sep);
+				// Rows.Add returns the index of the row it inserted, so the values land in that
+				// row even when the grid already held rows before the file was read.
+				int g = grid.Rows.Add();
+				int pocet = Math.Min(strsp.Length, sloupcePritoku.Length);
+
+				for (int k = 0; k < pocet; k++)
+				{
+					grid.Rows[g].Cells[sloupcePritoku[k] + pripona].Value = strsp[k];
+				}
 			}
 		}
 	}
